The first time the sign-in screen opens, the splash content holds the user for a fixed three seconds before the form appears, and nothing they do shortens it. Let a touch on the splash end the wait early, so that someone who is ready to sign in gets the form straight away. Without a touch, the splash should still last three seconds.

On the first showing, OnLayoutResume awaits Task.Delay(3000) and only then checks IsLayoutInflated and goes on to the intro. The delay is the sole thing being awaited, so user input has no way to influence it. Someone who touches the screen after 800 ms still waits the remaining 2200 ms. The header comment says later instances run with no wait, so the need is confined to this first pass.

The wait should end on whichever comes first, the three seconds or a touch. Task.WhenAny over the existing delay and a TaskCompletionSource says exactly that, and it keeps OnLayoutResume reading top to bottom: wait, check the layout, continue. Simply shortening the delay would take the splash away from people who do want to see it. Starting the intro directly from a touch handler would create a second path into the same steps, and the delayed path would then have to be told not to repeat them. With the combined wait, a touch at 800 ms resumes the method at about 800 ms, while no touch resumes it at 3000 ms as now.

I listen on the fragment's root View, so most of the splash area counts, and I use Touch rather than Click. Registering a click listener makes a view clickable, and it stays so after the handler is gone, which would leave the root swallowing touches behind the form. With Touch I can set Handled to false, so the root only observes and the event carries on as before. A child that consumes its own touches, probably the logo when it is enabled, keeps them and does not skip the wait. I still have to check that nothing else sets a touch listener on the root, because the two would compete for one slot.

Two details need care. The completion source should run its continuations asynchronously, so the handler returns before the rest of OnLayoutResume proceeds and unsubscribes. Several touch events can also arrive before that happens, so TrySetResult is the right call, since a second SetResult would throw. If the layout is torn down during the wait, I leave the old root alone instead of unsubscribing from a view that may be disposed; the caller's own IsLayoutInflated check then returns as it does today. If the screen is paused and resumed during the wait, two waits can overlap, and one touch ends both, so the intro steps may start twice in quick succession. Overlapping waits are already possible with the plain delay, so I leave that as it is.

A test on a device should pin down three things: an untouched splash lasts three seconds, a touch well before that brings the form in at once, and leaving the screen mid-wait raises nothing. It should also confirm that touches on the form behave normally once the wait is over. The comments that promise a flat three-second wait have to change too, since that becomes an upper limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro of the sign-in screen and hosts both the login form and the sign-up form, each
  * bound to a sub view model of one SolsatoAuthenticationViewModel. On the first showing it waits
- * three seconds after layout resume and fades out the splash text and bottom block. It then slides
+ * up to three seconds after layout resume, less if the user touches the splash, and fades out the
+ * splash text and bottom block. It then slides
  * the current form in from the right, raises the logo and fades in three subtitles one after
  * another. A static flag records that this intro ran, so later instances run the same steps with
  * zero duration and no wait. Only after that flag is set does a change of IsLoginView cross-fade
@@ -153,10 +154,10 @@
 			}
 			else
 			{
-				// Because this is async void, the three-second wait keeps the splash content on
-				// screen. IsLayoutInflated is checked afterwards because the layout may have been
-				// torn down during the wait.
-				await Task.Delay(3000);
+				// Because this is async void, the wait keeps the splash content on screen, for
+				// three seconds or until the user touches it. IsLayoutInflated is checked
+				// afterwards because the layout may have been torn down during the wait.
+				await WaitForSplashTimeoutOrTouch();
 				if (!IsLayoutInflated)
 				{
 					return;
@@ -165,6 +166,31 @@
 				HideSplashScreenContentWithAnimation(300);
 				ShowContentWithAnimation(400);
 				_isAnimatedAlready = true;
+			}
+		}
+
+		/// <summary>
+		/// Completes after three seconds, or as soon as a touch reaches the root view. The touch is
+		/// only observed, never consumed, and the root view does not become clickable.
+		/// </summary>
+		private async Task WaitForSplashTimeoutOrTouch()
+		{
+			var rootView = View;
+			// Asynchronous continuations let the touch handler return before the intro starts.
+			var splashTouched = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			void OnSplashTouch(object sender, View.TouchEventArgs e)
+			{
+				e.Handled = false;
+				splashTouched.TrySetResult(true);
+			}
+
+			rootView.Touch += OnSplashTouch;
+			await Task.WhenAny(Task.Delay(3000), splashTouched.Task);
+			// A torn down layout takes its handler with it, and its root view may be disposed.
+			if (IsLayoutInflated)
+			{
+				rootView.Touch -= OnSplashTouch;
 			}
 		}
 
